The list of prompt-payment discount candidates counts payments from every company, not just the one that issued the charge. When two companies use the same series and folio, one company's payments reduce the other's balance. Charges then show wrong amounts, percentages and last-payment dates, or wrongly enter or leave the list. Only payments recorded in the charge's own company should count.

The query decides how much of a charge has been paid by summing importeAbono over uncancelled 'A' movements whose docuAfectaSerie and docuAfectaNumero equal the charge's docuSerie and docuNumero. Nothing in that lookup mentions the company. The outer query is limited to cxc1.idEmpresa = @idEmpresa, so the charges are right, but the payments set against them can come from anywhere in the table. Each subquery already joins tblMovimientosCXC as mcxc, yet none of them uses it to tell companies apart.

Two examples show the damage. Company 1 has charge A-100 for 1000 with 950 paid, and company 2 has a payment of 50 against its own A-100. Today Abonado is 1000 and the remainder is 0, so the "> 0" test drops a charge that really qualifies. With the company matched, Abonado is 950, BonificarImporte is 50 and BonificarPorcentaje is 5.00, and the row is kept when @fin is at least 5 and the other filters hold. In the opposite case, company 1's A-200 for 1000 has no payments and company 2 has paid 960 on its A-200. Today that charge shows 960 paid and 4.00 percent remaining, so it can be offered for a discount. Afterwards its paid amount is 0 and the second "> 0" test excludes it.

The same lookup is written out eight times: six times as a sum and twice to find the latest payment date. I could add the company condition to each copy, but missing one would let the displayed amounts disagree with the filters. I prefer a single cross apply placed after the cxc1 join, which returns the paid total and the latest date together. The matching rule then lives in one place, and the select list and the where clause read the same figures.

The aggregate has no group by, so it returns exactly one row per charge and cannot multiply or lose charges by itself. With no payments, the isnull around the sum still gives 0, and max gives a null date, as the ordered top 1 does today. For charges that have payments, max of mcxc.fecha is the same value as the first row in descending order. Column order and aliases stay as they are, which matters because callers probably read the result by position. I match on company and not on branch, since a payment may well be taken at a different branch from the one that issued the charge. That rests on series and folio being unique within a company, which still has to be checked.

A test should load two companies sharing a series and folio and pin down both examples: the partly paid charge appears with 950, 50 and 5.00, and the unpaid one stays out. It should also give the other company a later payment and confirm that neither fechaUltimoPago nor the day difference moves. A charge with two payments in its own company should still produce one row with their sum. Other queries that pair payments by series and folio alone may deserve the same check, but this change concerns only the prompt-payment list.

@@ -386,18 +386,32 @@
 	                      cli.clave,
 	                      cli.nombre,	
 	                      cd.importeCargo,
-	                      isnull((select sum(isnull(mcdet.importeAbono,0)) from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero),0) as Abonado,
-	                      cd.importeCargo-isnull((select sum(isnull(mcdet.importeAbono,0)) from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero),0) as BonificarImporte,
-	                      ROUND(isnull(((cd.importeCargo-isnull((select sum(isnull(mcdet.importeAbono,0)) from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero),0)) * 100) / cd.importeCargo,0),2) as BonificarPorcentaje,
+	                      abonos.abonado as Abonado,
+	                      cd.importeCargo-abonos.abonado as BonificarImporte,
+	                      ROUND(isnull(((cd.importeCargo-abonos.abonado) * 100) / cd.importeCargo,0),2) as BonificarPorcentaje,
 	                      cxc1.fecha as fechaEmision,
 	                      cd.fechaVencimiento as vencimiento,
-	                      (select top 1 mcxc.fecha from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero order by mcxc.fecha desc) as fechaUltimoPago,
-	                      DATEDIFF(day, (select top 1 mcxc.fecha from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero order by mcxc.fecha desc),cd.fechaVencimiento),
+	                      abonos.fechaUltimoPago as fechaUltimoPago,
+	                      DATEDIFF(day, abonos.fechaUltimoPago,cd.fechaVencimiento),
                         isnull(doc.uuid,'')
 	                      from tblMovimientosCXCDetalle cd with(nolock) inner join tblClientes cli with(nolock)
 	                      on cli.id = cd.idCliente 
 	                      inner join tblMovimientosCXC cxc1  with(nolock) 
 	                      on cxc1.id = cd.idMovimientoCXC
+	                      -- Payments are matched by company as well as by series and folio, because
+	                      -- two companies can use the same series and folio.
+	                      cross apply (
+	                        select
+	                          isnull(sum(isnull(mcdet.importeAbono,0)),0) as abonado,
+	                          max(mcxc.fecha) as fechaUltimoPago
+	                        from tblMovimientosCXC mcxc with(nolock)
+	                        inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id
+	                        where mcdet.fechaCancelacion is null
+	                          and mcdet.cargoAbono = 'A'
+	                          and mcxc.idEmpresa = cxc1.idEmpresa
+	                          and mcdet.docuAfectaSerie = cd.docuSerie
+	                          and mcdet.docuAfectaNumero = cd.docuNumero
+	                      ) abonos
                         left join tblDocumentosVentasEmitidos doc with(nolock) on doc.id = cd.idVenta
 	                      where cli.aplicaParaProntoPago = 1 
 		                        and cd.cargoAbono = 'C' 
@@ -405,9 +419,9 @@
 		                        and isnull(cd.bonificacionProntoPagoGenerada,0) = 0
 		                        and isnull(cd.bonificacionProntoPagoAutorizada,0) = @Autorizada
                             and isnull(cd.bonificacionProntoPagoEliminada,0) = 0
-		                        and cd.importeCargo-isnull((select sum(isnull(mcdet.importeAbono,0)) from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero),0) > 0
-		                        and isnull((select sum(isnull(mcdet.importeAbono,0)) from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero),0) > 0
-		                        and ROUND(isnull(((cd.importeCargo-isnull((select sum(isnull(mcdet.importeAbono,0)) from tblMovimientosCXC mcxc with(nolock) inner join tblMovimientosCXCDetalle mcdet with(nolock) on mcdet.idMovimientoCXC = mcxc.id where mcdet.fechaCancelacion is null and mcdet.cargoAbono = 'A' and mcdet.docuAfectaSerie = cd.docuSerie and  mcdet.docuAfectaNumero = cd.docuNumero),0)) * 100) / cd.importeCargo,0),2) <= @fin 
+		                        and cd.importeCargo-abonos.abonado > 0
+		                        and abonos.abonado > 0
+		                        and ROUND(isnull(((cd.importeCargo-abonos.abonado) * 100) / cd.importeCargo,0),2) <= @fin 
                             and cxc1.idEmpresa = @idEmpresa and cxc1.idSucursal = @idSucursal order by cli.nombre, cxc1.fecha asc";
 
 
